A submittal carries a required on-site date, a lead time in days and an approver due date, but nothing relates them. A schedule can ask for approval too late for the material to arrive, and every consumer has to do its own date arithmetic to notice.

Let a submittal tell its consumers the last day on which approval still leaves the full lead time, and how many days of margin the actual or, failing that, planned approval leaves, negative when late. Count calendar days. Missing dates or lead time must read as unknown, not zero. The serialized payload must stay as it is.

The type is a plain carrier today: its header says that nothing computes or checks one property from another, and the comment on the due dates says that they are unrelated and that nothing checks their order. That is fine for most of the fields, but LeadDays only means something next to DueOnSiteDate. On its own, a lead time of 21 tells nobody whether the approval date is workable. The inputs do travel together, since the server stub copies LeadDays and DueOnSiteDate into the records it builds, yet whoever receives them has to do the subtraction.

Take DueOnSiteDate of 30 June 2024, LeadDays of 21 and ApproverDueDate of 14 June. The present lines hand back those three values and nothing more, although approval is needed by 9 June and the plan is five days late. With the new members, GetApprovalNeededByDate gives 9 June and GetLeadTimeMarginDays gives -5. If ApprovedDate is then set to 7 June, the margin becomes 2, because a real approval says more than the plan did.

That preference for ApprovedDate over ApproverDueDate is deliberate. The server stub stamps ApprovedDate with the current time, so once it is there the due date is only history. I do not fall back further to the reviewer or submitter dates: they belong to earlier steps, and a margin computed from them would look more comfortable than it is. Without either approval date the answer is null.

Null handling follows what the LeadDays comment already stresses, that missing lead time differs from zero days. A missing LeadDays therefore gives null from both methods, while a LeadDays of 0 gives the on-site date itself as the last approval day; in the example above that means 30 June and a margin of 16. Reading null as zero would report a healthy margin for a submittal whose lead time nobody has entered, which is the worst possible wrong answer here.

The margin is in whole days, so time of day must not tip it. Comparing the raw instants would call an approval due at 17:00 late against an on-site date stored at midnight, even when both fall on the right day. I move the approval into the offset of the on-site date and compare the calendar dates. An approver due date of 10 June 01:00 at +00:00, against a needed-by date of 9 June at -05:00, is still 9 June at 20:00 there, so the margin is 0 and not -1.

I considered get-only properties, which would sit more naturally among the others. A serializer would probably write them into the payload, though, and an ignore attribute only speaks to the one library it comes from. Methods stay out of the payload without depending on an attribute. I also considered a validation rule that rejects a late schedule, but that would start refusing submittals that pass now, and a late plan is sometimes simply the truth. Reporting the number leaves that decision to the consumer.

Two limits are worth stating. Calendar days are an assumption: nothing beside LeadDays mentions working days, so the new comments say how the count is done. A negative LeadDays is not rejected either; it pushes the needed-by date past the on-site date, which is plain arithmetic on a value that should probably have been stopped at input. Neither method writes to any property, so existing readers and writers of the type get what they get now.

Three comments need to follow: the header, the due-date remark and the one on LeadDays, since the first two would otherwise be false and the third should say which date it counts back from. Tests should pin the -5 and 2 cases, zero against null lead time, a missing on-site date, no approval date at all, and the offset case. One serialization check that neither result appears in the JSON would guard the payload.

@@ -3,7 +3,9 @@
  * people slots, due and milestone dates, state values, scope ids, audit stamps and three
  * collections of participants and extra approvers and reviewers. Each people slot appears as an
  * obsolete contact id plus an assignment made of a nullable id, a short type and a nested
- * AssignmentDto. Nothing in the type computes or checks one property from another.
+ * AssignmentDto. No property is computed or checked from another; only the two lead time methods
+ * at the end relate the on-site date, the lead days and the approval dates, and they change
+ * nothing.
  */
 using Field.DTOs.Interfaces;
 
@@ -108,7 +110,8 @@
         public AssignmentDto AssignedToAssignment { get; set; }
 
         /// <summary>
-        /// Due dates are nullable and unrelated to each other here; nothing checks their order.
+        /// Due dates are nullable and nothing enforces their order. GetLeadTimeMarginDays reports
+        /// whether ApproverDueDate leaves enough lead time before DueOnSiteDate.
         /// </summary>
         public DateTimeOffset? IssueDueDate { get; set; }
 
@@ -141,7 +144,7 @@
 
         /// <summary>
         /// Nullable short, so missing lead time differs from zero days; values beyond 32767 do not
-        /// fit.
+        /// fit. GetApprovalNeededByDate counts these as calendar days back from DueOnSiteDate.
         /// </summary>
         public short? LeadDays { get; set; }
 
@@ -210,5 +213,39 @@
         /// An int here, while RfiDto uses short for Priority.
         /// </summary>
         public int Priority { get; set; }
+
+        /// <summary>
+        /// Last date on which approval still leaves LeadDays calendar days before DueOnSiteDate, or
+        /// null when either is missing. A method, so that it stays out of the serialized payload.
+        /// </summary>
+        public DateTimeOffset? GetApprovalNeededByDate()
+        {
+            if (!DueOnSiteDate.HasValue || !LeadDays.HasValue)
+            {
+                return null;
+            }
+
+            return DueOnSiteDate.Value.AddDays(-LeadDays.Value);
+        }
+
+        /// <summary>
+        /// Whole days from approval to GetApprovalNeededByDate, negative when approval is too late.
+        /// Uses ApprovedDate once set and ApproverDueDate before that; null when a value is missing.
+        /// </summary>
+        public int? GetLeadTimeMarginDays()
+        {
+            var neededBy = GetApprovalNeededByDate();
+            var approval = ApprovedDate ?? ApproverDueDate;
+
+            if (!neededBy.HasValue || !approval.HasValue)
+            {
+                return null;
+            }
+
+            // Compare calendar days in the offset of the on-site date, so time of day has no effect.
+            var approvalDay = approval.Value.ToOffset(neededBy.Value.Offset).Date;
+
+            return (neededBy.Value.Date - approvalDay).Days;
+        }
     }
 }
